The controls tests mostly check each toggle and limit in one direction only. Pause is clicked, but nobody checks that it actually stops time, or that it still works after Speed4. The sound and music buttons are never shown to switch back on. The zoom floor of 70 is only checked after one short pinch. The console's addmoney is only tried with a positive amount. A control that works one way but not the other would pass today. I want the tests to pin down both directions of these controls and the zoom limit under sustained input.

The controls tests read like a script of a player's session. Each step asserts the state the host should reach. In several places, though, a control is exercised once and never reversed. A control that gets stuck, or that only works from its default state, would go unnoticed.

Start with pause. In PauseSpeedAndHelp the test clicks Canvas/Controls/Pause, records the clock text, opens the help pop-up, waits two seconds and asserts that the clock text has not changed. That is an indirect check. If the clock label stopped redrawing while the game kept running at scale 1, the test would still pass. The same test checks Time.timeScale directly for Play (1) and Speed4 (4), so the gap is odd. Pause is the one speed button whose scale value is never read. I will assert that it is 0 right after the click, before any wait, so the clock comparison only adds to the check instead of being the only guard.

The end of that test stops at Speed4 giving 4. The interesting case is the next one: pausing while sped up. A pause that stores the old scale and restores it, or one that only knows how to leave scale 1, is exactly the kind of slip I want to catch. So after Speed4 I will click Pause and expect 0, then click Play and expect 1. Per the test's own comment, Play sets the scale to 1. It does not resume the previous speed. So the expected sequence is 4, 0, 1. Under the current test, a Pause that did nothing at speed 4 would leave the scale at 4, and nothing would notice.

The console check in DeveloperConsole adds 250 to the starting 1000 and reads "1250". The Analytics test already relies on "console addmoney -1000" to empty the wallet, so negative amounts are supported. I will use -250 right after the positive step and expect "1000" again. That shows the command subtracts rather than ignoring the sign or clamping it away. In the Analytics test itself I will read the money label right after the -1000 and expect "0". That test's premise is that the upgrade fails for lack of money. If the subtraction silently failed, the NoMoney assertion would fail later with a misleading cause, so it is better to pin the balance where it is set.

DeveloperConsole also asserts that clearprefs removes the Money pref and returns to scene 0. It does not check what the player sees afterwards. I will call StartGame again and expect "1000". The label has to come back from the default, not from a stale value still held in memory from the previous session. StartGame is already used after Relaunch in the sound test, which goes back through scene 0. So starting from the scene the wipe leaves behind is a path the harness already supports.

For sound I want a separate test rather than stretching SoundSettings. That test is built around persistence across Relaunch, and its state after the sliders is deliberately mixed: music on at 0.3, sound off, then music off again. A second scenario inside it would make its relaunch assertions harder to follow. The new test clicks the sound button twice. After the first click it expects SoundOff saved as 1, soundSource muted and the "SoundOff" sprite. After the second it expects SoundOff 0, the source unmuted and some other sprite. I do not know the name of the "on" sprite, and I do not want to invent one. Asserting that it is no longer "SoundOff" is enough to catch a button that never flips back.

The music button gets the same round trip: two clicks should leave MusicOff at 0, the music source unmuted and the sprite no longer "MusicOff". The existing test only ever sees the music button go from on to off. Here the second click has to undo the first.

The sliders get the symmetric cases too. SoundSettings shows that moving the music slider turns the music back on, and that the sound slider at 0 sets SoundOff. The mirrored cases are untested: the music slider at 0 should set MusicOff and mute the music source, and the sound slider moved up should clear SoundOff. I will slide music to 0, expect MusicOff 1 and a muted source. Then I slide it to 0.5 and expect MusicOff 0 with MusicVolume saved as 0.5, compared to three decimals as the existing test does for 0.3. For sound I slide to 0 and then to 0.6, ending with SoundOff 0 and an unmuted sound source. The test then finishes with sound.Click(). SoundSettings checks that the click clip is set but muted while sound is off. Here, with sound back on, the same tuple should read the click clip and false.

For the camera, the existing comment says the size stays at least 70. That is asserted once, after a single one-second pinch that follows some S zoom-out, so the floor may never actually be reached. I will add a separate CameraZoomLimit test rather than lengthening Camera. Camera goes on to test the runway button, drags and follow, and those rely on the zoom it has left behind. The new test holds W for ten seconds, which should be far more than enough to reach the floor, and asserts the size is still at least 70. Then it holds S for three seconds and asserts the size is strictly above 70. Starting from a size of at least 70, zooming out must give more than 70, which proves the clamp did not freeze the camera. Finally it pinches three times in a row with the same arguments the Camera test uses and asserts the floor again. W and the pinch are separate input paths, so each needs to meet the limit on its own.

Some alternatives I considered and dropped. One is checking an upper bound on zoom-out. Nothing in the tests states one, and asserting an invented number would make the test describe behaviour nobody specified. Another is re-checking the ad reward after a relaunch. Whether money is saved immediately or only at some later point is not established anywhere in these tests, so I leave that alone. I also keep every existing assertion exactly as it is. The new checks sit between existing steps or in new Fact methods, and the Do command strings match forms already in use: click, slide, key, pinch, console addmoney.

There is one ordering subtlety in PauseSpeedAndHelp. The new timeScale assertion after Pause goes before the clock is recorded and before the Help click, so it does not change what the later clock comparison sees. At the end, the extra Pause/Play pair comes after the Speed4 assertion and leaves the scale at 1. No later step in that method depends on the speed.

The file's header comment lists what the tests cover. I will add a sentence saying that pause, the sound and music controls and the zoom limit are now checked from both sides. That way a reader knows why the new methods exist and that one-directional toggles are the failure these checks target. The class summary's job numbering stays as it is, since the new cases fall under the same jobs: pause, console, sound and camera.

@@ -2,7 +2,8 @@
  * Checks the main menu and the in-game controls: scene loading, the analytics menu, pause and
  * speed, the help pop-up, the console, sound settings and their saving, the camera, the ad reward
  * and the logged analytics events. MainMenu runs before StartGame, so it sees the menu as the host
- * first shows it.
+ * first shows it. Pause, the sound and music controls and the zoom limit are checked from both
+ * sides, so a toggle that only works one way, or a limit that only one input respects, fails.
  */
 using System.Linq;
 using AirportTycoon;
@@ -47,6 +48,8 @@
 		Do("wait 6");
 		Assert.False(Shown("Canvas/HelpShop"));
 		Do("click Canvas/Controls/Pause");
+		// Pause stops time itself, not just the clock label.
+		Assert.Equal(0, Time.timeScale);
 		string clock = TextOf("Canvas/Top/Clock");
 		Do("click Canvas/Controls/Help", "wait 2");
 		Assert.True(Shown("Canvas/HelpShop"));
@@ -59,6 +62,11 @@
 		Assert.Equal(Menu.Shop, MonoSingleton<Analytics>.Instance.CurrentMenu);
 		Do("click Canvas/Controls/Speed4");
 		Assert.Equal(4, Time.timeScale);
+		// Pause stops a sped-up game too, and Play goes back to 1, not to 4.
+		Do("click Canvas/Controls/Pause");
+		Assert.Equal(0, Time.timeScale);
+		Do("click Canvas/Controls/Play");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -67,10 +75,16 @@
 		StartGame();
 		Do("console addmoney 250");
 		Assert.Equal("1250", TextOf("Canvas/Money"));
+		// A negative amount takes the money away again.
+		Do("console addmoney -250");
+		Assert.Equal("1000", TextOf("Canvas/Money"));
 		// console clearprefs wipes the money pref and returns to scene 0.
 		Do("console clearprefs", "wait 0.2");
 		Assert.False(PlayerPrefs.HasKey("Money"));
 		Assert.Equal(0, Engine.LoadedScenes()[0]);
+		// Starting again after the wipe shows the starting 1000, not the old balance.
+		StartGame();
+		Assert.Equal("1000", TextOf("Canvas/Money"));
 	}
 
 	[Fact]
@@ -105,6 +119,40 @@
 	}
 
 	[Fact]
+	public void SoundButtons()
+	{
+		StartGame();
+		var sound = Object.FindObjectOfType<SoundManager>();
+		// The sound button saves SoundOff as 1 and mutes the sound; a second click undoes both.
+		Do("click Canvas/Settings/SoundButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
+		Assert.True(sound.soundSource.mute);
+		Assert.Equal("SoundOff", Get<Image>("Canvas/Settings/SoundButton").sprite.name);
+		Do("click Canvas/Settings/SoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+		Assert.False(sound.soundSource.mute);
+		Assert.NotEqual("SoundOff", Get<Image>("Canvas/Settings/SoundButton").sprite.name);
+		// Two clicks on the music button leave the music on as well.
+		Do("click Canvas/Settings/MusicButton", "click Canvas/Settings/MusicButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+		Assert.False(sound.sceneMusicSource.mute);
+		Assert.NotEqual("MusicOff", Get<Image>("Canvas/Settings/MusicButton").sprite.name);
+		// The music slider at 0 turns the music off, and moving it up turns it back on.
+		Do("slide Canvas/Settings/MusicSlider 0");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOff"));
+		Assert.True(sound.sceneMusicSource.mute);
+		Do("slide Canvas/Settings/MusicSlider 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+		// Moving the sound slider up from 0 clears SoundOff again.
+		Do("slide Canvas/Settings/SoundSlider 0", "slide Canvas/Settings/SoundSlider 0.6");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+		sound.Click();
+		// With the sound on, the click clip plays unmuted.
+		Assert.Equal((sound.click, false), (sound.soundSource.clip, sound.soundSource.mute));
+	}
+
+	[Fact]
 	public void Camera()
 	{
 		StartGame();
@@ -141,6 +189,22 @@
 	}
 
 	[Fact]
+	public void CameraZoomLimit()
+	{
+		StartGame();
+		var camera = UnityEngine.Camera.main;
+		// Holding W far longer than needed never takes the size below 70.
+		Do("key W 10");
+		Assert.True(camera.orthographicSize >= 70);
+		// S still zooms out from the limit, so the camera is not stuck there.
+		Do("key S 3");
+		Assert.True(camera.orthographicSize > 70);
+		// Pinching again and again respects the same limit.
+		Do("pinch 100 400 1", "pinch 100 400 1", "pinch 100 400 1");
+		Assert.True(camera.orthographicSize >= 70);
+	}
+
+	[Fact]
 	public void AdReward()
 	{
 		StartGame();
@@ -154,6 +218,8 @@
 	{
 		StartGame();
 		Do("click Canvas/OpenShop", "click Canvas/Shop/Window/Tabs/Tower", "console addmoney -1000");
+		// Taking the whole starting 1000 leaves exactly nothing.
+		Assert.Equal("0", TextOf("Canvas/Money"));
 		Do("click Canvas/Shop/Window/Tower/Content/Slot(Clone)/Upgrade");
 		// With no money, the upgrade logs NoMoney and switches the menu; tapping the scene logs
 		// TapResume and goes back to Shop.
